The deactivation dialog builds its message boxes by hand at each call site. The "Info.Deactivate.DeactivationCaption" lookup is written out twice, and the failure text is assembled inline inside the deactivate handler. Every message this dialog shows should come from one place, so the handlers stay short and the captions cannot drift apart. The wording and the dialog results must stay exactly as they are now.

The dialog shows three message boxes. Two of them are informational: the success notice in `buttonDeactivate_Click` and the "file saved" notice in `buttonSaveFile_Click`. Both pass `StringResourceManager.getString("Info.Deactivate.DeactivationCaption")` as the caption, and each writes the full `MessageBox.Show(this, …)` call itself. The third is the failure box. It builds its text in one long expression: the enum-derived resource key, then a conditional `"\n\n"`, then the server text. That expression sits in the middle of the handler with a comment explaining it. The handler carries presentation detail that has nothing to do with deciding whether the license was returned.

I want two small private helpers next to `ShowHelp`. `ShowInfo` takes a finished message and shows it under the deactivation caption. `ShowDeactivationError` takes the `LicError` and the server's text, composes the message and shows it with the failure caption, the OK button and the error icon. I'm not folding the whole server round trip into a helper. The OK/NoActiveLicense decision, the call to `KAdminServices.DeactivateLicense()` and the NoConnection block that reveals the save-file controls all stay in the handler, untouched. The aim is only to stop repeating the display code, not to move any license logic.

The composed text has to match the present expression exactly. Today, `err == LicError.NoConnection` with an empty `strErrorMessage` gives the "Error.ActServer.NoConnection" string followed by `""` and then `""`, so it is just the resource string. With the helper, the `Length > 0` test skips the append, which gives the same string. If the server text were "Server busy", both forms give the resource string, then "\n\n", then "Server busy". A null server message would throw on `Length` in both versions, so that does not change either. The comment about the enum-name key and the blank line moves onto the helper, where it stays true.

Both info calls keep their current message strings. The success one passes the "Info.Deactivate.DeactivationSuccessful" lookup. The save one passes the same `String.Format` of "Info.Deactivate.FileSaved" with `dlg.FileName`. Both still pass `this` as owner through the helper. `DialogResult` handling is unchanged: it is set to None first and only becomes OK on the success path, so callers like the one in ActivateDlg, which compares `ShowDialog()` against `DialogResult.OK`, see no difference. `m_bNoConnection` is still set only after a NoConnection failure, so the help topic switch behaves as before.

A test should pin this behaviour down. Cancelling still answers Cancel, as the existing test expects. A NoConnection failure should show the error box with the "Error.ActServer.DeactivationFailedCaption" caption and leave the dialog open with the save-file button visible. After saving a file, the confirmation should carry the "Info.Deactivate.DeactivationCaption" caption.

@@ -210,17 +210,11 @@
 			if ((err == LicError.OK) || (err == LicError.NoActiveLicense))
 			{
 				KAdminServices.DeactivateLicense();
-				MessageBox.Show(this, StringResourceManager.getString("Info.Deactivate.DeactivationSuccessful"), 
-					StringResourceManager.getString("Info.Deactivate.DeactivationCaption"));
+				ShowInfo(StringResourceManager.getString("Info.Deactivate.DeactivationSuccessful"));
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			// The message key comes from the enum name, so NoConnection looks up
-			// Error.ActServer.NoConnection; the server's own text follows after a blank line only
-			// when it is non-empty.
-			MessageBox.Show(this, 
-				StringResourceManager.getString("Error.ActServer." + err.ToString()) + (strErrorMessage.Length > 0 ? "\n\n" : "") + strErrorMessage, 
-				StringResourceManager.getString("Error.ActServer.DeactivationFailedCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowDeactivationError(err, strErrorMessage);
 			// DialogResult is still None here, so the dialog stays open for the user to save a
 			// file or cancel.
 			if (err == LicError.NoConnection)
@@ -240,9 +234,30 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				KAdminServices.GenerateDeactivateFile(dlg.FileName);
-				MessageBox.Show(this, String.Format(StringResourceManager.getString("Info.Deactivate.FileSaved"), dlg.FileName), 
-					StringResourceManager.getString("Info.Deactivate.DeactivationCaption"));
+				ShowInfo(String.Format(StringResourceManager.getString("Info.Deactivate.FileSaved"), dlg.FileName));
 			}
+		}
+
+		/// <summary>
+		/// Shows an information message under the deactivation caption.
+		/// </summary>
+		private void ShowInfo(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, StringResourceManager.getString("Info.Deactivate.DeactivationCaption"));
+		}
+
+		/// <summary>
+		/// Shows why the deactivation failed. The message key comes from the enum name, so
+		/// NoConnection looks up Error.ActServer.NoConnection; the server's own text follows after
+		/// a blank line only when it is non-empty.
+		/// </summary>
+		private void ShowDeactivationError(LicError err, string strServerMessage)
+		{
+			string strMessage = StringResourceManager.getString("Error.ActServer." + err.ToString());
+			if (strServerMessage.Length > 0)
+				strMessage += "\n\n" + strServerMessage;
+			MessageBox.Show(this, strMessage, 
+				StringResourceManager.getString("Error.ActServer.DeactivationFailedCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
